When a skin is built for a main hero, the player's own features are added to the feature list taken straight from the hero's data. If that list is the hero's own, it grows with every build, old features get put on again, and ones the player has since dropped can stay visible. Building a skin should leave the hero data and player info as they were, and repeated builds from the same data should give the same look. Scene, UI and animation skins should all follow one rule for the player's look and features, with the existing feature order, fashion handling and targets kept.

The fault is in how the two feature lists are joined. Both the animation path and the private SetSkin that takes a PlayerInfo and a DataHero start with `List<int> features = data.Features;` and, for a main hero, call `features.Add(info.features[i])` for every player feature. No copy is made in between. Whatever list the hero data hands out is the one that gets written to, although all this code wants is to walk the hero's features and then the player's.

How much harm this does depends on the Features member. If it builds a fresh list on every read, the writes are lost and nobody notices. If it returns a stored list, which is the more usual shape for a data object and probably the case here, the player's features become part of the hero for good. I don't want the skin builder to be correct only under the first reading, so the repair belongs here and not in an assumption about DataHero.

Take a main hero whose own list is [11] and a player with [21, 22], and assume the list is stored. The first build turns the hero's list into [11, 21, 22] and puts on three features, which is right. The second build appends again, giving [11, 21, 22, 21, 22] and five applications. The third makes seven. The result may look the same if putting a feature on twice is harmless, but the list never shrinks and each build does more work than the one before.

The visible error comes when the player's features change. Suppose that after the first build the player drops 21 and 22 and wears 23. The present lines then work through [11, 21, 22, 23], so the two dropped features are still put on before the new one. Anything they set that 23 does not override stays on the character. With the new lines the first build puts on 11, 21, 22 and the second puts on 11, 23, and the hero's list is [11] throughout.

The smallest repair would be to wrap data.Features in a new List<int> in both places. That stops the writes, but it allocates a list per build only to read it once, and it leaves two copies of the same joining code, which is how the same mistake came to exist twice. The joined list has no other use: the next thing either path does with it is loop over it and call PutOnSkin. So I skip the joining altogether, go through the hero's list, and then go through the player's.

That becomes PutOnHeroFeatures, which puts on the hero's features and, when data.IsMainHero is true and info is not null, hands over to PutOnPlayerFeatures. The second step is separate because the SetSkin that takes only a PlayerInfo has no hero data and runs exactly that loop over info.features today. With the two helpers, all three paths share the code and none of them has a reason to hold a merged list.

Order matters, because a later feature can replace what an earlier one set; the comment on PutOnSkin says, for instance, that a non-empty sex replaces the skin's sex. Appending the player's features to the end of the hero's list means hero first, player second, each in its own order. Two loops one after the other give the same sequence. I also don't filter duplicates: if a hero and a player both carry feature 11, it is still put on twice within one build, as it is now on a first build.

The animation path has two flags that are easy to confuse. The isMainHero argument decides the base appearance and the hero id that features are matched against, while data.IsMainHero decides whether the player's features join in. One of the callers I know of, the animation editor's resource factory, passes that argument separately from the hero data, so the two could differ. If the argument is false and data.IsMainHero is true, the base comes from data.Conf.ViewID, the target is data.Conf.id, and the player's features still go on. I keep all of that, and the helper reads data.IsMainHero itself so it cannot be handed the wrong flag.

The fashion rule differs between the paths and has to stay a parameter. The animation path passes false for hasFashion, so cover_fashion is never consulted there, whereas the other two pass the IsFashion value of the config they use. Folding that decision into the helper would mean guessing which rule a caller wants. The target id is a parameter for the same reason: it is hero_id in the animation path, data.Conf.id in the hero path and info.HeroId in the player path.

The added info != null check does not alter the animation path. That path reads info.CareerId for the career lookup before it reaches the features, so a missing info still fails there as it does now. One detail does move: today the append happens before the career config is checked, so a career without a config writes to the hero's list and then applies nothing. With the new order nothing is touched in that case, which fits the aim.

The player's base look is the other half of what these paths repeat. The same six-argument SetSkin call, from info.CareerId through info.SkinColorID, is written out in the animation path, the hero path and the player path, and once more inside SetSkinWithoutFashionAndFeatures. That last method already is this look with nothing layered on, so the other three can call it. A further player field in the career look would then be added once instead of four times, and the base and the features each have one home.

With that in place the branching in the hero path can be flattened. At present a main hero with a fashion config or without info uses data.Conf, a main hero with neither condition uses the career look, and everyone else uses data.Conf. That is the same as asking for a main hero, no fashion and an info that is not null, and using data.Conf in every other case. A main hero with IsFashion true gives the config skin both ways; one with IsFashion false and an info present gives the career look both ways; a hero who is not a main hero never gets past the first test.

Nothing changes for callers in signatures or in what a first build returns. What they can notice is that the hero's list is left alone. If some other code has come to rely on finding the player's features in data.Features after a skin was built, it would stop finding them. I doubt anything does so on purpose, but a search for readers of Features still has to be made before this goes in. The overview comment at the top also needs a sentence saying that the lists are only read.

A test should build a main hero's skin twice from the same PlayerInfo and DataHero and check that both lists hold the same ids afterwards as before, for the hero path and the animation path alike. It should then swap the player's features between two builds and check that the second skin shows nothing from the first set. Beyond that I'd pin the order with a hero feature and a player feature that both set sex, expecting the player's to win, and cover a fashion config, a null info in the hero path, and an animation build where the two main-hero flags disagree.

@@ -5,7 +5,9 @@
  * a LuaFixDelegate field that the constructor binds to the matching *Impl method. Each Impl opens
  * a Begin* helper that configures the model and action managers, assembles the skin through the
  * private SetSkin overloads, then calls End. Features from hero data and player info are layered
- * on afterwards by PutOnSkin, which passes matching feature bags to all four sub-managers.
+ * on top of the base appearance by PutOnHeroFeatures and PutOnPlayerFeatures. Both only read the
+ * feature lists they are given, so building a skin never changes its source data. Each feature
+ * goes through PutOnSkin, which passes matching feature bags to all four sub-managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -270,7 +272,7 @@
             if (isMainHero)
             {
 
-                ret = this.SetSkin(info.CareerId, info.VoiceId, info.FaceStyle, info.HairStyle, info.HairColorID, info.SkinColorID);
+                ret = SetSkinWithoutFashionAndFeatures(info);
             }
             else
             {
@@ -281,16 +283,8 @@
             bool isLuhanAnim = IsLuhanAnim(anim);
             if (!isLuhanAnim)
             {
-                // Player features are appended only when data.IsMainHero is true, and that flag
-                // can differ from the isMainHero argument used above.
-                List<int> features = data.Features;
-                if (data.IsMainHero)
-                {
-                    for (int i = 0; i < info.features.Count; i++)
-                    {
-                        features.Add(info.features[i]);
-                    }
-                }
+                // Player features are put on only when data.IsMainHero is true, and that flag can
+                // differ from the isMainHero argument used above. PutOnHeroFeatures checks it.
                 // Features are matched against the hero the skin was built from: the career's hero
                 // for the main hero, the hero's own id for any other.
                 var roleCareerConf = Config.Get<ConfRoleCareer>(info.CareerId);
@@ -299,12 +293,9 @@
                 if (roleCareerConf != null)
                 {
                     int hero_id = isMainHero ? roleCareerConf.hero_id : data.Conf.id;
-                    for (int i = 0; i < features.Count; i++)
-                    {
-                        // hasFashion is passed as false here, so cover_fashion is never checked
-                        // and every feature with a matching target is applied.
-                        this.PutOnSkin(ret, false, features[i], hero_id);
-                    }
+                    // hasFashion is passed as false here, so cover_fashion is never checked and
+                    // every feature with a matching target is applied.
+                    PutOnHeroFeatures(ret, false, info, data, hero_id);
                 }
             }
             End();
@@ -586,34 +577,18 @@
         DataCharacterSkin SetSkin(PlayerInfo info, DataHero data)
         {
             DataCharacterSkin ret = null;
-            if (data.IsMainHero)
-            {
-                if (data.Conf.IsFashion || info == null)
-                {
-                    ret = SetSkin(data.Conf);
-                }
-                else
-                {
-                    ret = SetSkin(info.CareerId, info.VoiceId, info.FaceStyle, info.HairStyle, info.HairColorID, info.SkinColorID);
-                }
+            // The player's own look is shown only by a main hero that wears no fashion and has
+            // player info. Every other case is built from the hero config.
+            if (data.IsMainHero && !data.Conf.IsFashion && info != null)
+            {
+                ret = SetSkinWithoutFashionAndFeatures(info);
             }
             else
             {
                 ret = SetSkin(data.Conf);
             }
 
-            List<int> features = data.Features;
-            if (data.IsMainHero && info != null)
-            {
-                for (int i = 0; i < info.features.Count; ++i)
-                {
-                    features.Add(info.features[i]);
-                }
-            }
-            for (int i = 0; i < features.Count; i++)
-            {
-                PutOnSkin(ret, data.Conf.IsFashion, features[i], data.Conf.id);
-            }
+            PutOnHeroFeatures(ret, data.Conf.IsFashion, info, data, data.Conf.id);
 
             return ret;
         }
@@ -648,21 +623,55 @@
             }
             else
             {
-                ret = SetSkin(info.CareerId, info.VoiceId, info.FaceStyle, info.HairStyle, info.HairColorID, info.SkinColorID);
-            }
-
+                ret = SetSkinWithoutFashionAndFeatures(info);
+            }
+
+            PutOnPlayerFeatures(ret, conf.IsFashion, info, info.HeroId);
+
+            return ret;
+        }
+
+        //隐藏剑灵/时装/其它特征
+        /// <summary>
+        /// The player's career appearance with nothing layered on top. It is shown as it is for the
+        /// origin skin, and it is the base that the other player info paths put features on.
+        /// </summary>
+        DataCharacterSkin SetSkinWithoutFashionAndFeatures(PlayerInfo info)
+        {
+            return SetSkin(info.CareerId, info.VoiceId, info.FaceStyle, info.HairStyle, info.HairColorID, info.SkinColorID);
+        }
+
+        /// <summary>
+        /// Puts on the features of the hero data and then, for a main hero with player info, the
+        /// player's features. A player feature is applied later, so it wins where both set the same
+        /// thing. The list from the hero data is only read: adding the player's features to it
+        /// would leave them on the hero for every later build. Example: hero features 11 and player
+        /// features 21, 22 are put on as 11, 21, 22, and the hero data still holds just 11.
+        /// </summary>
+        void PutOnHeroFeatures(DataCharacterSkin skin, bool hasFashion, PlayerInfo info, DataHero data, int targetId)
+        {
+            List<int> features = data.Features;
+            for (int i = 0; i < features.Count; i++)
+            {
+                PutOnSkin(skin, hasFashion, features[i], targetId);
+            }
+
+            if (data.IsMainHero && info != null)
+            {
+                PutOnPlayerFeatures(skin, hasFashion, info, targetId);
+            }
+        }
+
+        /// <summary>
+        /// Puts on the player's features in their own order. The caller chooses the target, because
+        /// the hero a skin was built from is not always info.HeroId.
+        /// </summary>
+        void PutOnPlayerFeatures(DataCharacterSkin skin, bool hasFashion, PlayerInfo info, int targetId)
+        {
             for (int i = 0; i < info.features.Count; i++)
             {
-                PutOnSkin(ret, conf.IsFashion, info.features[i], info.HeroId);
-            }
-
-            return ret;
-        }
-
-        //隐藏剑灵/时装/其它特征
-        DataCharacterSkin SetSkinWithoutFashionAndFeatures(PlayerInfo info)
-        {
-            return SetSkin(info.CareerId, info.VoiceId, info.FaceStyle, info.HairStyle, info.HairColorID, info.SkinColorID);
+                PutOnSkin(skin, hasFashion, info.features[i], targetId);
+            }
         }
 
         /// <summary>
